Settings set through the manager only reach the disk when someone asks for a save, yet nothing tells a caller whether anything is waiting to be saved. There is also no way to back out: reloading restores the settings the file contains, but a setting that was newly added since the last save stays in memory and goes out with the next save. Let callers ask whether there are unsaved changes, overall and for one named setting, and let them return to the last saved state. Setting a value that is already stored should not count as a change. Existing calls and the settings file format must stay as they are.

The setters put text straight into `_Settings` and do nothing more. Once `SetFloatSetting` has run, its entry looks exactly like one that came from the file, so the manager cannot say whether memory and disk agree. A caller that wants to warn before quitting, or save only when needed, has to keep its own record of what it touched.

The undo side has a related gap. `LoadSettings` can be called again by hand, and it assigns every key it finds in the file, but it never removes one. That is the right behaviour for a load, because settings made in code before the file is first read should survive it. It means, though, that a reload is only half a revert: it repairs changed settings and leaves added ones behind.

Take a file with the single line `volume=0.5`, already loaded. The caller calls `SetFloatSetting("volume", 0.8f)` and `SetIntegerSetting("fps", 60)`, then changes its mind. Today the best it can do is call `LoadSettings`, which puts `volume` back to `0.5` but leaves `fps` at `60`, and the next `SaveSettings` writes `fps=60` to disk. With `RevertSettings`, `volume` returns to `0.5` and `fps` is gone, so a getter falls back to its default as it did before the setter ran. `HasUnsavedChanges` is true after the two setters and false after the revert.

I track this per key, in a set of names, and not with one dirty flag. A flag could answer the overall question, but loading makes it awkward: a load replaces the keys the file contains and keeps the others, so afterwards some changes are gone and some are still pending. With names, the load drops exactly the keys it overwrites and the rest stay marked. The same set answers the question for one setting and tells the revert which entries to forget.

The other candidate is a full copy of the dictionary taken at each load and save, compared on demand. It would also notice code that writes to the public `_Settings` field directly, which my approach does not. But it doubles the stored data, and a load that merges into existing entries makes it unclear what the copy should hold. I prefer the smaller structure and state the limit in the comment on the field, so nobody assumes direct writes are covered.

All five setters have to mark their key, so they go through one private method, `StoreSetting`. It compares the new text with the stored text and returns early when they match. With `volume` at `0.5` from the file, `SetFloatSetting("volume", 0.5f)` therefore leaves `HasUnsavedChanges` false, provided the number formats to the same text. The early return does not alter the dictionary's content, since the assignment would have written an equal string. A null name still ends in the dictionary's own argument exception, now from the lookup instead of the assignment.

The comparison is with what is in memory, not with what is on disk. If `volume` goes from `0.5` to `0.8` and back to `0.5`, it stays marked until a save, load or revert. That errs on the safe side: the cost is one unneeded save, while the opposite mistake would lose a change. Tracking it exactly would mean remembering the saved text for each key, which I do not think is worth it here.

Order matters around the file access. In `SaveSettings` the marks are cleared only after `WriteAllText` has returned, so if the write throws, the changes still count as unsaved. `RevertSettings` loads first for the same reason: if reading throws before any value is replaced, the pending values are still there to be saved. After a successful load the names left in the set are those the file does not contain, and these are what gets removed from `_Settings`.

When there is no file, `LoadSettings` unmarks nothing, so the revert forgets every setting made since. That is correct for a fresh install, where the last saved state is empty. It also means that if the file is deleted while the program runs, a changed setting falls back to the getter's default and not to its earlier value. I accept that, because there is no longer a saved state to return to.

A getter loads the file while `_Loaded` is false, so a value set before the first read is replaced if the file has the same key. I leave that as it is. The marks stay truthful through it: the key is marked by the setter and unmarked when the load overwrites it, so `HasUnsavedChanges` does not claim a change that memory no longer holds.

The tests hold the manager as `ISettingManager`, so they and similar callers keep compiling, but they need the concrete type to reach the new members. Widening the interface would force the members on any other implementation, so that is better decided separately. `LoadSettings` and `SaveSettings` are virtual, and a subclass that replaces either without calling the base would not clear the marks; whether such a subclass exists still has to be checked.

Tests should pin down the example above, including that `fps` returns its default after the revert and is absent after a save and a fresh load. They should also cover a save clearing the marks, an equal value leaving them alone, `IsSettingUnsaved` telling two keys apart, a load that unmarks `volume` but not `fps`, and a revert with no file. Since all of them share one file in the persistent data folder, each case needs to start from a known file or none.

@@ -3,6 +3,7 @@
  * the application's persistent data folder. Typed setters store each value's ToString text, and
  * typed getters go through GetSetting, which loads the file on first use and converts the text
  * back. Setters only change memory, so SaveSettings must be called to write changes to disk.
+ * HasUnsavedChanges tells whether such a call is due, and RevertSettings goes back to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 		/// to load again.
 		/// </summary>
 		public bool _Loaded;
+		/// <summary>
+		/// Keys whose text was changed by a setter and has since been neither written to the file
+		/// nor replaced from it. Direct writes to _Settings are not tracked.
+		/// </summary>
+		private readonly HashSet<string> _UnsavedKeys = new HashSet<string>();
+
+		/// <summary>
+		/// True while at least one setting changed by a setter is waiting for SaveSettings.
+		/// </summary>
+		public bool HasUnsavedChanges => _UnsavedKeys.Count > 0;
 
 		#endregion Variables
 
@@ -55,7 +66,11 @@
 					// '=' are skipped, and any text after a second '=' is not kept.
 					string[] split = line.Split('=');
 					if (split.Length > 1)
+					{
 						_Settings[split[0]] = split[1];
+						// Memory now holds the file's text for this key, so nothing is pending.
+						_UnsavedKeys.Remove(split[0]);
+					}
 				}
 				_Loaded = true;
 				return true;
@@ -74,12 +89,38 @@
             }
 
 			System.IO.File.WriteAllText($"{Application.persistentDataPath}/{DefaultSettingManager.SettingsFileName}", saveStr);
+			// Only reached when the write succeeded; after a failure the changes stay pending.
+			_UnsavedKeys.Clear();
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the given setting was changed by a setter and not saved yet.
+		/// </summary>
+		public virtual bool IsSettingUnsaved(string optionName)
+		{
+			return _UnsavedKeys.Contains(optionName);
+		}
+
+		/// <summary>
+		/// Returns to the last saved state: settings in the file get the file's value again, and
+		/// settings that were set since but are not in the file are forgotten.
+		/// </summary>
+		public virtual void RevertSettings()
+		{
+			// Loading unmarks every key it finds in the file, so the keys still marked afterwards
+			// are the ones that were never saved.
+			LoadSettings();
+
+			foreach (string optionName in _UnsavedKeys)
+				_Settings.Remove(optionName);
+
+			_UnsavedKeys.Clear();
 		}
 
 		public virtual void SetStringSetting(string optionName, String value)
 		{
-			_Settings[optionName] = value;
+			StoreSetting(optionName, value);
 		}
 
 		public virtual String GetStringSetting(string optionName, String defaultValue)
@@ -87,10 +128,10 @@
 			return GetSetting<String>(optionName, defaultValue);
 		}
 
-		public virtual void SetBooleanSetting(string optionName, bool value) => _Settings[optionName] = value.ToString();
-		public virtual void SetFloatSetting(string optionName, float value) => _Settings[optionName] = value.ToString();
-		public virtual void SetIntegerSetting(string optionName, int value) => _Settings[optionName] = value.ToString();
-		public virtual void SetDoubleSetting(string optionName, double value) => _Settings[optionName] = value.ToString();
+		public virtual void SetBooleanSetting(string optionName, bool value) => StoreSetting(optionName, value.ToString());
+		public virtual void SetFloatSetting(string optionName, float value) => StoreSetting(optionName, value.ToString());
+		public virtual void SetIntegerSetting(string optionName, int value) => StoreSetting(optionName, value.ToString());
+		public virtual void SetDoubleSetting(string optionName, double value) => StoreSetting(optionName, value.ToString());
 		public virtual bool GetBooleanSetting(string optionName, bool defaultValue) => GetSetting(optionName, defaultValue);
 		public virtual float GetFloatSetting(string optionName, float defaultValue) => GetSetting(optionName, defaultValue);
 		public virtual int GetIntegerSetting(string optionName, int defaultValue) => GetSetting(optionName, defaultValue);
@@ -99,6 +140,19 @@
 		#endregion Methods
 
 		#region Hogwarts
+
+		/// <summary>
+		/// Stores the text and marks the key as unsaved, unless the same text is already stored.
+		/// </summary>
+		private void StoreSetting(string optionName, string value)
+		{
+			string current;
+			if (_Settings.TryGetValue(optionName, out current) && current == value)
+				return;
+
+			_Settings[optionName] = value;
+			_UnsavedKeys.Add(optionName);
+		}
 
 		private SettingType GetSetting<SettingType>(String optionName, SettingType defaultValue)
 		{
